Embedded fonts can arrive as a TrueType or OpenType collection, where one payload carries several faces. Today the embedded font store only ever hands back the first face, so text that needs the second or a later one cannot be laid out with it. Let a caller say which face of the payload it wants, counting from zero, and get that face back reliably however many faces of the same collection are in use. Callers that pass only the bytes must keep getting the first face. A face the payload does not have counts as no font; a negative face number is a caller error.

Load takes only the font bytes, and Decode ends in SKTypeface.FromData(data) with no index, which means face zero. That is the whole answer for a single font, but a collection stores several faces behind one header, and nothing in the signature lets a caller ask for any but the first. The layout code then has no way to reach, say, a bold face that sits second in the payload.

Passing an index through to Skia is not enough by itself, because the cache is keyed by the SHA-256 digest of the bytes alone. All faces of a collection share those bytes, so they share that key. Whichever face is asked for first would win the slot, and every later request for another face would silently get the wrong typeface. The face has to be part of the identity of an entry, so I make the key a tuple of digest and index. The tuple compares its string with the default string equality, which is ordinal, so dropping the explicit StringComparer.Ordinal changes nothing about matching. Gluing the index onto the hex string would work too, but the tuple says what it means and needs no formatting.

I add the index as an optional parameter defaulting to zero. DocumentFontEnvironment calls EmbeddedFontStore.Load(face.Item1), and that line still compiles and still asks for face zero. One method with one option also keeps a single route into the cache, so the default request and an explicit zero land on the same entry.

A positive index needs an upper limit. I could leave that to Skia, but what it does with an excessive index probably depends on the font backend, and some backends probably read meaning into the high bits of the number. I would rather have one contract: if the payload has no such face, the result is null, the same answer as for bytes that hold no usable font. A small helper reads the collection header, which is the tag ttcf in the first four bytes and a big-endian count at offset 8. Anything without that tag, or shorter than twelve bytes, counts as one face.

The check runs only when the index is above zero. That matters for a damaged collection whose header claims zero faces: a request for face zero still goes to Skia as it does now, rather than being turned away by my own reading of the header. It also returns before the bytes are hashed, so asking for faces that do not exist leaves no entries in a cache that never evicts. A negative index can never be meant, so it throws ArgumentOutOfRangeException, in line with how null bytes are treated as a caller error. I place that check ahead of the empty-array answer, so the mistake shows regardless of the payload.

Take a payload starting with 74 74 63 66 whose count field at offset 8 is 00 00 00 02. Under the present lines Load(bytes) gives the first face and there is nothing more to ask for. With the change Load(bytes) still gives the first, Load(bytes, 1) is decoded and cached as the second under its own key, and Load(bytes, 2) gives null. For an ordinary single font, Load(bytes, 1) gives null because the count is 1.

There is a cost: Decode copies the payload with SKData.CreateCopy on each run, so two faces of one collection hold two copies of its bytes. Sharing the copy would need a second cache with its own lifetime rules, and collections embedded in documents are probably rare enough that I leave it. Several comments speak of one decode per payload, which stops being true, so they have to say face instead.

A test should load a two-face collection and check that faces 0 and 1 are different typefaces with the expected names, that asking in the opposite order gives the same pairing, and that repeated calls return the same instance. It should also pin that the bytes-only call and an explicit 0 return the same instance, that index 2 gives null, that index 1 on a single font gives null, and that -1 throws. Whether every Skia backend we run on honours a non-zero index still has to be checked.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using SkiaSharp;
@@ -5,16 +6,16 @@
 namespace Lornetec.Docx.Layout.Fonts;
 
 /// <summary>
-/// Process-wide store of decoded embedded fonts, keyed by a hash of the font's bytes.
+/// Process-wide store of decoded embedded fonts, keyed by a hash of the font's bytes and a face index.
 /// </summary>
 /// <remarks>
-/// Each distinct payload is decoded once and the typeface is kept for the life of the process.
+/// Each distinct face is decoded once and the typeface is kept for the life of the process.
 /// Entries are never evicted.
 /// </remarks>
 internal static class EmbeddedFontStore
 {
     /// <summary>
-    /// One <see cref="Lazy{T}"/> per distinct font payload, so its decode runs exactly once.
+    /// One <see cref="Lazy{T}"/> per distinct face of a font payload, so its decode runs exactly once.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -25,38 +26,63 @@
     /// </para>
     /// <para>
     /// The key is a SHA-256 digest rather than the raw bytes so the dictionary does not pin a second
-    /// copy of every font it has ever seen purely to answer "have I decoded this already".
+    /// copy of every font it has ever seen purely to answer "have I decoded this already". The face
+    /// index sits beside it because all faces of a font collection share the same bytes.
     /// </para>
     /// </remarks>
-    private static readonly ConcurrentDictionary<string, Lazy<SKTypeface?>> Cache = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<(string Digest, int FaceIndex), Lazy<SKTypeface?>> Cache = new();
 
     /// <summary>
-    /// Decodes the payload once and returns the typeface for every later call with the same bytes.
+    /// Decodes a face once and returns the typeface for every later call with the same bytes and index.
     /// </summary>
-    /// <param name="fontBytes">The OpenType font.</param>
-    /// <returns>The decoded typeface, or <c>null</c> when the bytes are empty or not a font Skia accepts.</returns>
+    /// <param name="fontBytes">The OpenType font or font collection.</param>
+    /// <param name="faceIndex">The zero-based face to take from a collection; a single font only has face 0.</param>
+    /// <returns>
+    /// The decoded typeface, or <c>null</c> when the bytes are empty, not a font Skia accepts, or
+    /// have no face at <paramref name="faceIndex"/>.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="fontBytes"/> is <c>null</c>.</exception>
-    public static SKTypeface? Load(byte[] fontBytes)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="faceIndex"/> is negative.</exception>
+    public static SKTypeface? Load(byte[] fontBytes, int faceIndex = 0)
     {
-        // Null is a caller error and throws, while an empty array is an ordinary "no font" answer
-        // and never touches the cache.
+        // Null bytes and a negative index are caller errors and throw, while an empty array or a
+        // missing face is an ordinary "no font" answer and never touches the cache.
         ArgumentNullException.ThrowIfNull(fontBytes);
+        if (faceIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, "The face index must not be negative.");
         if (fontBytes.Length == 0)
             return null;
 
-        // Identical payloads from different documents share one key, so each distinct font is
-        // hashed on every call but decoded only once.
-        var key = Convert.ToHexString(SHA256.HashData(fontBytes));
+        // Face 0 is always left to Skia, even when a damaged header claims there are no faces.
+        if (faceIndex > 0 && faceIndex >= CountFaces(fontBytes))
+            return null;
+
+        // Identical payloads from different documents share one digest, so the bytes are hashed on
+        // every call but each distinct face is decoded only once.
+        var key = (Convert.ToHexString(SHA256.HashData(fontBytes)), faceIndex);
 
         // Forcing Value outside GetOrAdd means only the wrapper that won the insert ever decodes;
-        // a failed decode caches null, so a rejected payload is never retried.
-        return Cache.GetOrAdd(key, _ => new(() => Decode(fontBytes), isThreadSafe: true)).Value;
+        // a failed decode caches null, so a rejected face is never retried.
+        return Cache.GetOrAdd(key, _ => new(() => Decode(fontBytes, faceIndex), isThreadSafe: true)).Value;
     }
 
     /// <summary>
-    /// Decodes the payload, or gives up cleanly.
+    /// Reads the face count from a collection header; anything else counts as a single face.
     /// </summary>
-    private static SKTypeface? Decode(byte[] fontBytes)
+    private static uint CountFaces(ReadOnlySpan<byte> fontBytes)
+    {
+        // A collection starts with the tag "ttcf", a 4-byte version and a big-endian face count.
+        const uint collectionTag = 0x74746366;
+        if (fontBytes.Length < 12 || BinaryPrimitives.ReadUInt32BigEndian(fontBytes) != collectionTag)
+            return 1;
+
+        return BinaryPrimitives.ReadUInt32BigEndian(fontBytes[8..]);
+    }
+
+    /// <summary>
+    /// Decodes one face of the payload, or gives up cleanly.
+    /// </summary>
+    private static SKTypeface? Decode(byte[] fontBytes, int faceIndex)
     {
         try
         {
@@ -64,7 +90,7 @@
             using var data = SKData.CreateCopy(fontBytes);
             // Disposing the SKData here is fine because the typeface holds its own reference to
             // the copied bytes.
-            return SKTypeface.FromData(data);
+            return SKTypeface.FromData(data, faceIndex);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
